In multi-select mode the card raffle forgets most of its progress when the popup is reopened. Only the last selected card comes back face up, so cards the player revealed earlier are hidden again among reshuffled positions. If the popup closes after a rewarded video but before the extra card is picked, that pick counts as used and is never given.

Reopening should show every card already revealed, with the last selection still selected, and should let the player take an extra pick that is still owed. Single-pick raffles and already saved progress must keep working as they do now.

The raffle keeps its progress in PlayerPrefs, and the header comment states what reopening gives back: the chosen card and the reshuffles used. For a single pick that is the whole state, because there is one chosen card and a video replaces the deal. In multi-select mode a video lets one more card be revealed, so several cards can be face up at once, and one hash plus one counter cannot describe that.

The loss is plain in DrawCards. The cardSelected flag lets exactly one card through: the first option whose hash equals pickedCardInfoHash, or the only option. That card goes to StartRevealingSequence, and every other card is left as dealt. The list of revealed slots is a plain field of the popup, so a new popup starts with it empty.

Take three options A, B and C with a cap of 2. The player reveals A, watches a video and reveals B. The stored hash is then B and the stored count is 1. On reopening, the present lines match only B, so A goes back face down, and a second video can be spent on turning over A again. With the new lines the record holds A and B, B is selected through the usual sequence and A is turned over beside it, which leaves C as the only card still to reveal.

The second loss sits in PickAnother. It raises resufflesMade and writes it to PlayerPrefs before the player has chosen anything. If the player reveals A, watches the video and the popup closes there, the stored state is hash A and count 1. Today reopening selects A again and nothing remembers that a pick is owed. With a cap of 1 there is no further video either, so the reward is simply gone. Under the new lines the owed pick is stored beside the count, A comes back face up, the title asks for a pick, and B and C can be clicked.

I consider deriving the owed pick from the numbers, since revealed cards should equal the count plus one. That does not hold up. Progress saved before this change has a count but no list of reveals, so a count of 2 with one known card would look like two owed picks. Claiming probably also moves the counter to its cap, which would make a finished raffle look unfinished. An explicit marker, set when the video pays out and deleted when a card is turned over, has neither problem.

Writing the counter later, at the moment of the next reveal, is another option. It would turn a lost pick into a lost video: the player would reopen to a selected card and have to watch again. It would also change when an existing key is written. I would rather leave the existing keys with their present meaning and timing and add new ones beside them.

For the list itself I store one key per revealed card, numbered from zero, instead of joining hashes into one string. Joining needs a separator that no hash contains, and I have no guarantee about that. Reading stops at the first missing number. Each time a hash is stored, the key after it is deleted, so a longer leftover list under the same suffix cannot leak into a new raffle once that raffle starts recording from zero.

Restoring has to be careful about which raffle the saved data belongs to. RestoreReveals only runs when there is a stored choice, and it gives up unless that choice matches one of the current options. In that case the draw behaves as it does now for a hash that matches nothing. If the choice matches but is missing from the list, as with progress saved earlier, it is added to the list. That way the old selection is still known after the next card is revealed.

The order of work in DrawCards matters. Selecting a card probably resets every other slot and stops its hovering, so turning the remaining cards over inside the loop could let the later selection disturb a flip that has just started. I therefore finish the loop first and reveal the rest afterwards. When a pick is owed, the stored card must not go through StartRevealingSequence at all, because that sequence probably ends by showing the claim button and changing the title. Its info is still assigned to pickedCardInfo, since weighted odds probably apply only while nothing is picked, and a resumed pick should be treated like one made without closing.

Two options can carry the same hash. A simple membership test would then turn over both copies when only one had been revealed. RevealRestoredCards works on a copy of the list and removes one entry for each card it accounts for, starting with those already revealed by the selection. With options A, A and B and one revealed A, exactly one A comes back face up.

PickAnother and the resumed state need the same prompt, so the title text, the pulse and the button locking move into one shared method. The call to DeselectAll stays in PickAnother, because a freshly dealt set has nothing to deselect and I do not want it to touch cards that are being turned over. The shared method also switches off the video button and its availability check. After a live video that is probably done already, but on reopening the check has probably just been started by Init, and a second video before the owed pick is taken would waste a reward.

Recording happens in StartRevealingSequence right after SelectCard, where pickedCardInfoHash is the hash of the card that was turned over. It is skipped for automatic selection, because a restored card is already in the list and must neither be added twice nor use up the owed pick. I also keep an owed pick from being resumed when every option is already in the list: there would be nothing left to click and the claim button would stay hidden.

Single-pick raffles never enter the new branches, because loading, recording and restoring all depend on multiSelect, and the owed marker stays false without it. The friend reward list opens the popup with one card, a cap of 0 and an empty suffix, and it does not ask for multi-select, so it gets the same automatic reveal as today. The signature of Init does not change, and what a multi-select caller notices is only that reopening shows more of the player's progress.

A test should pin down both reopenings with options A, B and C. After revealing A and B, a new popup with the same suffix shows both face up, B selected and C face down. After revealing A and completing a video, it shows A face up, B and C clickable and no claim button, and taking C then leaves A and C revealed and nothing owed. Further cases worth having are saved progress without any list, which should restore just the chosen card, a pair of equal options, and a single-pick raffle that writes none of the new keys.

@@ -6,6 +6,8 @@
  * enables Claim. The picked hash and the reshuffle count are kept in PlayerPrefs under keys ending
  * in the given suffix, so reopening restores the chosen card and the reshuffles used. A rewarded
  * video either redraws everything or, in multi-select mode, lets another card be revealed.
+ * Multi-select mode also keeps every revealed card's hash and whether an extra pick is still owed,
+ * so reopening turns the same cards over and lets the owed pick be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 	/// Slots whose card has been revealed; in multi-select mode only these can be re-selected.
 	/// </summary>
 	private List<CardSlot> revealedSlots = new List<CardSlot>();
+	/// <summary>
+	/// Hashes of the cards revealed in multi-select mode, in reveal order, mirrored in PlayerPrefs.
+	/// Equal cards appear once per reveal.
+	/// </summary>
+	private List<string> revealedHashes = new List<string>();
+	/// <summary>
+	/// True from a rewarded extra pick until the player turns the extra card over.
+	/// </summary>
+	private bool pickPending;
 
     private string playerPrefsSuffix = string.Empty;
 
@@ -210,6 +221,14 @@
 
 		SelectCard(cardSlot);
 
+		// A restored card is already on record and must not use up an owed pick.
+		if (multiSelect && !autoSelected)
+		{
+			RecordReveal(pickedCardInfoHash);
+			pickPending = false;
+			PlayerPrefs.DeleteKey(PickPendingKey());
+		}
+
 		ChestCard card = cards[cardSlot];
 		// The sound follows the card colour: gold and diamond share one, calc and silver another,
 		// and every other colour plays the coin sound.
@@ -272,10 +291,14 @@
 		}
 
 		// A stored hash makes DrawCards auto-select the matching card instead of waiting for a
-		// click.
+		// click, unless an extra pick is still owed.
 		if (PlayerPrefs.HasKey(ChosenKey()))
 		{
 			pickedCardInfoHash = PlayerPrefs.GetString(ChosenKey());
+			if (multiSelect)
+			{
+				RestoreReveals();
+			}
 		}
 
 		if (multiSelect)
@@ -354,21 +377,38 @@
 			currSlot.GetComponentInChildren<Button>().onClick.AddListener(() => OnCardClick(currSlot));
 
 			// Only the first card matching the stored hash, or the single option, is
-			// auto-selected.
+			// auto-selected. With an extra pick owed it is only remembered as the current pick.
 			if (!cardSelected)
 			{
 				if (option.Hash() == pickedCardInfoHash || options.Count == 1)
 				{
 					cardSelected = true;
-					StartRevealingSequence(currSlot, true);
+					if (pickPending)
+					{
+						pickedCardInfo = option;
+					}
+					else
+					{
+						StartRevealingSequence(currSlot, true);
+					}
 				}
 			}
 
 			offset += 1;
 		}
 
-		// Slot buttons come back only after the deal animation, and only when nothing was
-		// auto-selected.
+		// This waits for the whole deal, because selecting a card resets all the other slots.
+		if (cardSelected && multiSelect)
+		{
+			RevealRestoredCards();
+			if (pickPending)
+			{
+				PromptForAnotherPick();
+			}
+		}
+
+		// When no card was restored or auto-selected, slot buttons come back only after the deal
+		// animation.
 		if (!cardSelected)
 		{
 			seq.AppendCallback(() => { SetAllBtnsInteractable(true); });
@@ -575,15 +615,89 @@
 		resufflesMade++;
 		PlayerPrefs.SetInt(ReshufflesMadeKey(), resufflesMade);
 
+		// Saved together with the count, so closing the popup now does not lose the pick.
+		pickPending = true;
+		PlayerPrefs.SetInt(PickPendingKey(), 1);
+
+		DeselectAll();
+		PromptForAnotherPick();
+	}
+
+	private void PromptForAnotherPick()
+	{
+		// No further video is offered until the owed pick is taken.
+		reshuffleButton.shouldCheckAvailability = false;
+		reshuffleButton.GetComponent<Button>().interactable = false;
+
 		title.text = "Pick a card to reveal";
 		// Six yoyo loops pulse the title three times to prompt for the next pick.
 		title.transform.DOScale(Vector3.one * 1.5f, 0.3f).SetLoops(6, LoopType.Yoyo);
 
 		// Unrevealed cards become clickable while revealed ones stay locked until the next reveal
 		// finishes.
-		DeselectAll();
 		SetAllBtnsInteractable(true);
 		SetRevealedBtnsInteractable(false);
+	}
+
+	/// <summary>
+	/// Loads the revealed cards and the owed pick, unless the stored choice is not among the options.
+	/// </summary>
+	private void RestoreReveals()
+	{
+		revealedHashes.Clear();
+		pickPending = false;
+
+		if (!options.Any(option => option.Hash() == pickedCardInfoHash)) return;
+
+		for (int i = 0; PlayerPrefs.HasKey(RevealedKey(i)); i++)
+		{
+			revealedHashes.Add(PlayerPrefs.GetString(RevealedKey(i)));
+		}
+
+		// Progress may have been saved with a chosen card only.
+		if (!revealedHashes.Contains(pickedCardInfoHash))
+		{
+			RecordReveal(pickedCardInfoHash);
+		}
+
+		pickPending = revealedHashes.Count < options.Count && PlayerPrefs.GetInt(PickPendingKey(), 0) == 1;
+	}
+
+	private void RecordReveal(string hash)
+	{
+		int index = revealedHashes.Count;
+		revealedHashes.Add(hash);
+		PlayerPrefs.SetString(RevealedKey(index), hash);
+		// Loading stops at the first missing key, so this cuts off any older, longer record.
+		PlayerPrefs.DeleteKey(RevealedKey(index + 1));
+	}
+
+	private void RevealRestoredCards()
+	{
+		// Each recorded hash accounts for one card, so equal cards are not all turned over.
+		var remaining = new List<string>(revealedHashes);
+		foreach (var slot in revealedSlots)
+		{
+			remaining.Remove(cards[slot].info.Hash());
+		}
+
+		foreach (var slot in slots)
+		{
+			if (cards.ContainsKey(slot) && !revealedSlots.Contains(slot) && remaining.Remove(cards[slot].info.Hash()))
+			{
+				Reveal(slot);
+			}
+		}
+	}
+
+	private string RevealedKey(int index)
+	{
+		return "PopupCardRaffleRevealed_" + index + "_" + this.playerPrefsSuffix;
+	}
+
+	private string PickPendingKey()
+	{
+		return "PopupCardRafflePickPending_" + this.playerPrefsSuffix;
 	}
 
 	private void SetRVButtonText()
